Showing a new cell, or changing an object's scale, makes `Obj` go back to the binary asset and read the whole file again for every part of that cell. Loading does the same for every block, cell, part and animation key. Animated buttons therefore generate a lot of garbage for a few small records, and the cost grows with the size of the asset file rather than with what is drawn.

Read the asset's contents once per load, and have later mesh rebuilds work without touching the asset data. The drawn result, the part order and the public methods must stay exactly as they are.

The cause is a property of Unity's `TextAsset`: `bytes` looks like a field, but every read of it builds a new managed array holding the whole file. The present code writes `asset_.bytes` as the argument of nearly every record constructor, so each header, cell, part and key costs a full copy of the asset, of which the constructor needs only one record.

The rebuild in `SetupDisp` is where this hurts most. When the cell or one of the scale, interval or rotation inputs differs from the cached values, it takes the cell's stored offset, constructs the prim record from one copy, and then constructs one `UAS_UCE_CELL_OAM` per part from one more copy each. The button controller ticks its animation by one and calls `Update`, probably every frame, so each key that brings in a different cell pays that price while the interface is running.

Take an asset of 20,000 bytes and a cell with 3 parts. Under the present lines a rebuild reads `bytes` once for the prim record and three times for the parts, which is four arrays and 80,000 bytes of garbage to place three quads. With the parts already decoded, the same rebuild reads `bytes` zero times, and the only allocations left near it are the mesh arrays it hands to Unity.

Loading shows the same pattern on a larger scale. If that asset holds 10 cells of 3 parts, the cell block alone takes one copy for its header, ten for the prim records and thirty for the parts: 41 copies, or 820,000 bytes. `SearchBlock` adds one for the file header and one for each block header it visits, and it runs again for every block type. With a single array taken in `LoadShare` and passed along, the whole load costs one copy of 20,000 bytes.

The present cell loop is also odd in itself. It constructs every part record, throws it away, and uses only the fixed size to step to the next one. The decoding is already paid for at load, and then paid for again at every rebuild. The natural repair is to keep what the loop has already made, so `CellInfo` holds the list of part records instead of the offset where the prim record begins.

A smaller repair would keep the offsets and store the byte array in a field next to `asset_`. That stops the copying, but it leaves a managed duplicate of the entire file alive for as long as the object is, including link and animation blocks that nobody reads again. It also leaves offset arithmetic inside the drawing code. The decoded lists hold only what drawing needs, and they follow the pattern already used for animations, where `AnimInfo` keeps its keys in `keyList`.

I do not go further and precompute finished vertices or texture coordinates per cell. Vertices depend on the caller's scale and on the key's rotation and scale, so they have to be computed at rebuild time anyway. Texture coordinates depend on the size of `material.mainTexture`, which the rebuild reads from the material at that moment; freezing them at load would tie the object to the texture present then. Keeping raw records leaves all of that arithmetic alone.

The cell step moves into its own method, `LoadCells`, because it now has a clear product: the cell table plus scratch buffers big enough for any entry in it. It sits beside `CheckFormat` and `SearchBlock`, which take the array as a parameter too. The link and animation steps stay inline in `LoadShare`, since all they need is the local array in place of the property.

Once the parts live in a list, the clamp against `meshBuf_.oamMax` has nothing left to guard. It compares a count reread from the asset with the largest count seen at load. In the new code the part count is the length of a list, and the buffers are sized from the longest of those same lists, so no cell can exceed them. I drop the clamp together with `oamMax`, because a limit that can never apply only makes a reader look for the case it handles.

Part order needs care, since it decides which quads overlap which. The present loop walks quad slots upwards while reading records from the back, so for 3 parts slot 0 takes record 2 and slot 2 takes record 0. I store the records in file order and keep the `rev` index, so `oamList[rev]` picks exactly the record that the computed `ofs2` finds today. Reversing the list at load would also work, but it would hide the drawing rule inside the loader.

`assetDataSize_` exists only as the upper bound of the block walk. With the array passed into `SearchBlock`, `bytes.Length` is the same number, and it cannot drift away from the data being walked, so the field goes. The comparison itself stays `>=`: a walk that lands exactly on the end of a 20,000-byte file still stops and returns -1.

`asset_` itself stays until `Unload`. It is tempting to release it as soon as everything is decoded, but two objects loaded from one path probably receive the same `TextAsset`, and changing when it is released is a separate question from how often it is read. What does have to change is its comment, which says the asset is kept because `SetupDisp` rereads it. The description at the top of the file makes the same claim and needs the same correction.

Edge cases keep their present outcome. An asset without a cell block leaves `LoadCells` at once, with no table and no buffers. A cell with zero parts gets an empty list, and when every cell is like that the buffers are still not allocated. A missing asset still fails on the read of `bytes` in `LoadShare`, at the same point in the load as now. A damaged count that runs past the data still surfaces during loading, as the present loop also constructs every part there.

A test should load an asset with at least two cells of different part counts, show each one, and pin the mesh's vertices, texture coordinates and triangles to the values the present code gives. One cell should have overlapping parts with distinct positions, so that a reversed list is caught. Changing the scale after loading should move the vertices while the texture coordinates stay put. With an allocation measurement available, I would also check that the garbage from a rebuild does not grow when the asset is padded with an unrelated block, because that dependence on file size is precisely what should disappear.

@@ -1,9 +1,9 @@
 /*
  * Draws one sprite-like object from a binary asset in Resources as a Unity mesh. Loading checks
- * the file header, finds blocks by type tag, loads a texture named in the link block, records
- * where each cell record starts and the largest part count, and turns animation key delays into
- * running totals. Update then rebuilds the mesh only when the cell or the scale and rotation
- * inputs change, rereading cell parts from the asset bytes kept in asset_. Load or LoadShare must
+ * the file header, finds blocks by type tag, loads a texture named in the link block, decodes
+ * the parts of every cell into cellInfoList_, and turns animation key delays into running
+ * totals. Update then rebuilds the mesh only when the cell or the scale and rotation inputs
+ * change, working from the decoded parts and not from the asset bytes. Load or LoadShare must
  * run before Update does anything; PreDestroy or Unload releases the GameObject, components and
  * material.
  */
@@ -32,7 +32,6 @@
 			isByShare_	= false;
 			dispObj_	= null;
 			asset_		= null;
-			assetDataSize_ = 0;
 
 			cellInfoList_ = null;
 			animInfoList_ = null;
@@ -99,23 +98,24 @@
 			dispObj_.SetMeshRenderer(meshRenderer);
 
 			asset_ = Resources.Load( path ) as TextAsset;
-			// Kept as the upper bound for SearchBlock's walk.
-			assetDataSize_ = asset_.bytes.Length;
-
-			if (!CheckFormat( )) {
+			// TextAsset.bytes builds a new array of the whole file on every read, so it is read
+			// once here and the array is handed to everything that decodes records.
+			byte[] bytes = asset_.bytes;
+
+			if (!CheckFormat(bytes)) {
 				Unload();
 				return;
 			}
 
 			int ofs;
 
-			ofs = SearchBlock(0, LNKHEAD_TYPE);
+			ofs = SearchBlock(bytes, 0, LNKHEAD_TYPE);
 			// Only an object that owns its material loads the texture; a shared material already
 			// carries one.
 			if (ofs != -1 && shareObj == null) {
-				NNS_NCG_LINK_HEADER lnkHeader = new NNS_NCG_LINK_HEADER(asset_.bytes, ofs);
+				NNS_NCG_LINK_HEADER lnkHeader = new NNS_NCG_LINK_HEADER(bytes, ofs);
 				ofs += NNS_NCG_LINK_HEADER.SizeOf;
-				string name = Converter.GetString(asset_.bytes, ofs);
+				string name = Converter.GetString(bytes, ofs);
 				int pngPos = name.LastIndexOf(".png");
 				if (pngPos >= 0) {
 					name = name.Substring(0, pngPos);
@@ -132,59 +132,21 @@
 				material.mainTexture.filterMode = FilterMode.Point;
 			}
 
-			int max;
-
-			// The cell block holds a count, then per cell a prim record followed by its OAM
-			// records. Each cell's prim offset is stored, its OAM records are stepped over by
-			// fixed size, and the largest OAM count is kept.
-			ofs = SearchBlock(0, UCELHEAD_TYPE);
-			max = 0;
+			LoadCells(bytes);
+
+			ofs = SearchBlock(bytes, 0, UANMHEAD_TYPE);
 			if (ofs != -1) {
-				UAS_UCE_CELL_HEADER	celHeader = new UAS_UCE_CELL_HEADER(asset_.bytes, ofs);
-				ofs += UAS_UCE_CELL_HEADER.SizeOf;
-				cellNum_ = (int)celHeader.Cells;
-				cellInfoList_ = new CellInfo[ cellNum_ ];
-				for (int i = 0; i < cellNum_; i++) {
-					cellInfoList_[i].cellPrimOfs = (uint)ofs;
-					UAS_UCE_CELL_PRIM celPrim = new UAS_UCE_CELL_PRIM(asset_.bytes, ofs);
-					int oams = (int)celPrim.OBJs;
-					ofs += UAS_UCE_CELL_PRIM.SizeOf;
-					for (int j = 0; j < oams; j++) {
-						UAS_UCE_CELL_OAM celOAM = new UAS_UCE_CELL_OAM(asset_.bytes, ofs);
-						ofs += UAS_UCE_CELL_OAM.SizeOf;
-					}
-					if (oams > max) {
-						max = oams;
-					}
-				}
-
-				// Scratch buffers are sized for the largest cell, 4 vertices and 6 indices per
-				// OAM; with max 3 that is 12 vertices and 18 indices. A block whose cells all have
-				// 0 OAMs leaves them null.
-				if (max > 0) {
-					meshBuf_.vertices	= new Vector3[ 4*max ];
-					meshBuf_.uv			= new Vector2[ 4*max ];
-					meshBuf_.colors		= new Color[ 4*max ];
-					meshBuf_.triangles	= new int[ 6*max ];
-				}
-				meshBuf_.oamMax = max;
-				meshBuf_.oamNum = 0;
-				meshBuf_.cellNo = -1;
-			}
-
-			ofs = SearchBlock(0, UANMHEAD_TYPE);
-			if (ofs != -1) {
-				UAS_UCE_ANIM_HEADER	animHeader = new UAS_UCE_ANIM_HEADER(asset_.bytes, ofs);
+				UAS_UCE_ANIM_HEADER	animHeader = new UAS_UCE_ANIM_HEADER(bytes, ofs);
 				ofs += UAS_UCE_ANIM_HEADER.SizeOf;
 				animNum_ = (int)animHeader.Anims;
 				animInfoList_ = new AnimInfo[ animNum_ ];
 				for (int i = 0; i < animNum_; i++) {
-					UAS_UCE_ANIM_PRIM animPrim = new UAS_UCE_ANIM_PRIM(asset_.bytes, ofs);
+					UAS_UCE_ANIM_PRIM animPrim = new UAS_UCE_ANIM_PRIM(bytes, ofs);
 					int keys = (int)animPrim.Keys;
 					ofs += UAS_UCE_ANIM_PRIM.SizeOf;
 					animInfoList_[i].keyList = new UAS_UCE_ANIM_KEY[keys];
 					for (int j = 0; j < keys; j++) {
-						UAS_UCE_ANIM_KEY animKey = new UAS_UCE_ANIM_KEY(asset_.bytes, ofs);
+						UAS_UCE_ANIM_KEY animKey = new UAS_UCE_ANIM_KEY(bytes, ofs);
 						animInfoList_[i].keyList[j] = animKey;
 						ofs += UAS_UCE_ANIM_KEY.SizeOf;
 					}
@@ -528,22 +490,15 @@
 				mainTexSize.x = material.mainTexture.width;
 				mainTexSize.y = material.mainTexture.height;
 
-				int ofs = (int)cellInfoList_[cellNo].cellPrimOfs;
-				UAS_UCE_CELL_PRIM celPrim = new UAS_UCE_CELL_PRIM(asset_.bytes, ofs);
-				int oams = (int)celPrim.OBJs;
-				// A record asking for more parts than the largest count seen at load is cut to fit
-				// the scratch buffers.
-				if (oams > meshBuf_.oamMax) {
-					oams = meshBuf_.oamMax;	// 制限
-				}
-				ofs += UAS_UCE_CELL_PRIM.SizeOf;
+				// LoadCells sized the scratch buffers for the longest of these lists.
+				UAS_UCE_CELL_OAM[] oamList = cellInfoList_[cellNo].oamList;
+				int oams = oamList.Length;
 				for (int j = 0; j < oams; j++) {
 					int vp = 4 * j;
 					// Parts are written last to first, so the first record in the file fills the
 					// final quad slot.
 					int rev = oams - 1 - j; // 後ろから描画
-					int ofs2 = ofs + rev * UAS_UCE_CELL_OAM.SizeOf;
-					UAS_UCE_CELL_OAM celOAM = new UAS_UCE_CELL_OAM(asset_.bytes, ofs2);
+					UAS_UCE_CELL_OAM celOAM = oamList[rev];
 
 					Vector2 vpos, vsiz, cpos;
 					Vector2 pos0, pos1, pos2, pos3;
@@ -700,12 +655,12 @@
 		/// Only assets whose FormatID equals UASHEAD_TYPE_UCE are checked: they need at least 2
 		/// blocks, including a cell block and a link block. Any other FormatID passes.
 		/// </summary>
-		private bool CheckFormat( )
-		{
-			NNS_FILE_HEADER fileHeader = new NNS_FILE_HEADER(asset_.bytes, 0);
+		private bool CheckFormat(byte[] bytes)
+		{
+			NNS_FILE_HEADER fileHeader = new NNS_FILE_HEADER(bytes, 0);
 			if (fileHeader.FormatID == UASHEAD_TYPE_UCE) {
 				if (fileHeader.DataBlocks >= 2) {
-					if (SearchBlock(0, UCELHEAD_TYPE) == -1 || SearchBlock(0, LNKHEAD_TYPE) == -1) {
+					if (SearchBlock(bytes, 0, UCELHEAD_TYPE) == -1 || SearchBlock(bytes, 0, LNKHEAD_TYPE) == -1) {
 						return false;
 					}
 				} else {
@@ -713,6 +668,55 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Decodes the cell block into cellInfoList_ and allocates the scratch buffers. The block
+		/// holds a count, then per cell a prim record followed by its OAM records. An asset
+		/// without a cell block leaves cellNum_ at 0 and the list null.
+		/// </summary>
+		private void LoadCells(byte[] bytes)
+		{
+			int ofs = SearchBlock(bytes, 0, UCELHEAD_TYPE);
+			if (ofs == -1) {
+				return;
+			}
+
+			UAS_UCE_CELL_HEADER	celHeader = new UAS_UCE_CELL_HEADER(bytes, ofs);
+			ofs += UAS_UCE_CELL_HEADER.SizeOf;
+			cellNum_ = (int)celHeader.Cells;
+			cellInfoList_ = new CellInfo[ cellNum_ ];
+
+			int max = 0;
+			for (int i = 0; i < cellNum_; i++) {
+				UAS_UCE_CELL_PRIM celPrim = new UAS_UCE_CELL_PRIM(bytes, ofs);
+				int oams = (int)celPrim.OBJs;
+				ofs += UAS_UCE_CELL_PRIM.SizeOf;
+
+				// Kept in file order; SetupDisp does the back-to-front walk.
+				UAS_UCE_CELL_OAM[] oamList = new UAS_UCE_CELL_OAM[ oams ];
+				for (int j = 0; j < oams; j++) {
+					oamList[j] = new UAS_UCE_CELL_OAM(bytes, ofs);
+					ofs += UAS_UCE_CELL_OAM.SizeOf;
+				}
+				cellInfoList_[i].oamList = oamList;
+
+				if (oams > max) {
+					max = oams;
+				}
+			}
+
+			// Scratch buffers are sized for the largest cell, 4 vertices and 6 indices per OAM;
+			// with max 3 that is 12 vertices and 18 indices. A block whose cells all have 0 OAMs
+			// leaves them null.
+			if (max > 0) {
+				meshBuf_.vertices	= new Vector3[ 4*max ];
+				meshBuf_.uv			= new Vector2[ 4*max ];
+				meshBuf_.colors		= new Color[ 4*max ];
+				meshBuf_.triangles	= new int[ 6*max ];
+			}
+			meshBuf_.oamNum = 0;
+			meshBuf_.cellNo = -1;
 		}
 
 		/// <summary>
@@ -720,21 +724,21 @@
 		/// size of 13 gives (13 + 3) &amp; ~3 = 16. Returns the block's absolute offset, or -1 if
 		/// no block within the count and the data matches.
 		/// </summary>
-		private int SearchBlock(int startPos, uint dwBlockType)
-		{
-			NNS_FILE_HEADER fileHeader = new NNS_FILE_HEADER(asset_.bytes, startPos);
+		private int SearchBlock(byte[] bytes, int startPos, uint dwBlockType)
+		{
+			NNS_FILE_HEADER fileHeader = new NNS_FILE_HEADER(bytes, startPos);
 
 			int pos = NNS_FILE_HEADER.SizeOf;
 			NNS_COMMON_HEADER blockHeader;
 			
 			for(int i = 0; i < fileHeader.DataBlocks; i++)
 			{	
-				blockHeader = new NNS_COMMON_HEADER(asset_.bytes, startPos + pos);
+				blockHeader = new NNS_COMMON_HEADER(bytes, startPos + pos);
                 if( blockHeader.BlockType == dwBlockType ) {
 					return startPos + pos;
   				}
 				pos += ((int)blockHeader.BlockSize + 3) & (~3);
-				if (pos >= assetDataSize_) {
+				if (pos >= bytes.Length) {
 					return -1;
 				}
 			}
@@ -751,7 +755,6 @@
 			public Color[]		colors;
 			public int[]		triangles;
 
-			public int			oamMax;
 			public int			oamNum;
 
 			public int			cellNo;
@@ -766,7 +769,6 @@
 				uv = null;
 				colors = null;
 				triangles = null;
-				oamMax = 0;
 				oamNum = 0;
 				cellNo = -1;
 				scale = Vector2.one;
@@ -806,10 +808,11 @@
 		}
 
 		/// <summary>
-		/// Byte offset in the asset where this cell's prim record begins.
+		/// The cell's decoded part records in file order; empty, not null, for a cell without
+		/// parts.
 		/// </summary>
 		private struct CellInfo {
-			public uint	cellPrimOfs;
+			public UAS_UCE_CELL_OAM[]	oamList;
 		}
 
 		/// <summary>
@@ -833,10 +836,11 @@
 		private DispObject				dispObj_;
 
 		/// <summary>
-		/// Kept loaded after Load because SetupDisp rereads cell records from its bytes.
+		/// Held until Unload releases it; Update also takes it as the sign that a load went
+		/// through. Only LoadShare reads its bytes, once per load, as each read copies the whole
+		/// file.
 		/// </summary>
 		private TextAsset				asset_;
-		private int						assetDataSize_;
 
 		private int						cellNum_;
 		private int						cellNo_;
